The final coordinates come from multiplying each compacted grid position by one fixed scale, and node size plays no part. Any node wider or taller than that scale can overlap its neighbours, and the only remedy is a larger scale, which stretches the whole drawing for the sake of one big node. Let callers optionally supply node sizes and a minimum free space, so that only the columns and rows that need room move apart. Nodes sharing a column or row must stay aligned. Callers who supply no sizes must get today's coordinates.

The last step of vNiU takes the centers the compactor left in resultingnodeCenters and turns them into drawing coordinates. It copies g2lz into elasticity and vsigny, multiplies X by one and Y by the other, stores the product back in the map and passes it to SetCenter. Both factors are the same number, so one integer decides the distance between every pair of neighbouring columns and every pair of neighbouring rows.

That works while every node fits inside one grid cell. Nothing in the calculation knows how large a node is, though, so nothing notices when it does not fit. Take a row with grid X values 0, 1 and 2, a scale of 20, and widths of 30, 60 and 10. The centers land at 0, 20 and 40. The first box runs from -15 to 15 and the second from -10 to 50, so they overlap by 25, and the third box, from 35 to 45, lies entirely inside the second.

A caller can only raise the scale today. For this row, a free space of 10 needs 55 units between the first two centers, so the scale would have to be 55. That also stretches every other step in the graph, on both axes, including steps between tiny nodes. One large node should not set the spacing for the whole drawing.

I want the distance decided per step instead. Each distinct grid X is a column and each distinct grid Y is a row. For each of these lines I take the largest half extent among its nodes. Walking the lines in ascending order, the distance to the next is the larger of two values: the scaled grid distance used today, and the sum of the two half extents plus the minimum gap. The scale becomes a lower bound, and only the steps that are too tight grow.

On the same row, with a gap of 10, the first column stays at 0. The second needs 15 + 30 + 10 = 55, which beats 20, so it lands at 55. The third needs 30 + 5 + 10 = 45, which also beats 20, so it lands at 100. The boxes now run from -15 to 15, 25 to 85 and 95 to 105, with exactly 10 between neighbours. Where there is already room nothing moves: columns 1 and 4 holding nodes 20 wide have a scaled distance of 60 against a need of 30, and end at 20 and 80, just as plain multiplication gives.

Moving whole lines rather than single nodes is the important choice. Pushing only the overlapping pair apart would give a tighter picture, but two nodes that share a grid X could then end up with different final X values, and a vertical connection between them would become slanted. For an orthogonal drawing that is worse than some spare space. With a table from grid coordinate to final coordinate, equal inputs always give equal outputs, and with a scale and gap that are not negative the order of the lines survives too.

The cost is that the method is conservative. A wide node in one row widens its column for every row, even where the next column holds nothing near it. I accept that because the result is easy to predict. Comparing neighbouring lines is also enough: with a gap of zero or more, every distance covers both half extents, so a node in the first column cannot reach past the second into the third.

The sizes come in as a map supplied by the caller, using the same IMapper<Node, PointD> type that already carries the centers, with X read as width and Y as height. The node's layout is at hand in the loop, and probably knows its own size, but reading it there would change the coordinates for every existing user without asking. A supplied map keeps the behaviour opt-in, and lets a caller pass a box larger than the node, for example to leave room for a label.

Existing callers matter here. The orthogonal layout creates this stage with mode 0, a depth that ends at 3 and boundary mode 0, and it hands over no sizes. With no map set, every line's position is its grid coordinate times g2lz, computed directly and not accumulated from step to step, so (3, 2) at scale 20 still becomes (60, 40) and no rounding difference can creep in. The minimum gap is ignored in that case, and passing null for the sizes goes back to plain scaling.

The order of work needs care. The loop overwrites each entry of resultingnodeCenters with the final point as it goes, so a table built inside the loop would mix grid values with finished ones. Both tables therefore have to exist before the first center is written. Each lookup then uses the coordinate read from the map for that node, which is the same value the table was filled from, so every key is present.

The first line on each axis keeps its scaled position, so a drawing does not jump merely because sizes are supplied; it only grows to the right and downwards from there, in coordinate terms. A scale of 0 behaves differently once sizes exist. Without them every center still collapses to the origin, while with them the half extents and the gap alone keep the lines apart. The comment on g2lz states the collapse as unconditional, so it has to be qualified.

Two assumptions deserve a check. Lines are told apart by exact comparison of doubles, which is right if the compactor gives aligned nodes the identical coordinate; it probably does, since it works on a grid, but tiny differences would be treated as separate columns and spread apart. The supplied map also has to answer for every node in g.Nodes, including any helper nodes an earlier stage may have inserted. A size of zero is the right answer for those.

I leave the gap unchecked, in keeping with the plain setters around it. A negative gap simply permits that much overlap between neighbouring lines. A negative scale mirrors the drawing today, and combined with sizes it would lose to the required distance after the first line, so the two do not belong together. I see no reason for a caller to want that pairing.

Tests should first pin plain scaling: with no sizes, (3, 2) at scale 20 gives (60, 40), even when a gap has been set. Next comes the row above, expecting 0, 55 and 100, and the same numbers as heights on the other axis to catch a swapped X and Y. A case with two nodes of different width in one column should confirm that they keep the same X and that the wider one sets the distance. Last, columns 1 and 4 with small nodes should stay at 20 and 80, which shows that the extra space appears only where it is needed.

@@ -1,11 +1,14 @@
 /*
  * Computes final node coordinates for an orthogonal representation by compacting it with a
  * SegmentGraphCompactor and scaling the result. eNiT must supply the representation first. The
- * setters fix the scale (g2lz), the boundary mode, the compactor choice (bundlingMode), the depth
- * and the flag passed on through j2sJ, and vNiU reads all of them. vNiU resets edge shapes,
- * optionally adds constraints for flagged faces, runs the compactor into a temporary center map
- * and writes the scaled centers onto each node's layout.
+ * setters fix the scale (g2lz), the boundary mode, the compactor choice (bundlingMode), the depth,
+ * the flag passed on through j2sJ and the optional node sizes with their minimum gap, and vNiU
+ * reads all of them. vNiU resets edge shapes, optionally adds constraints for flagged faces, runs
+ * the compactor into a temporary center map and writes the final centers onto each node's layout.
+ * Without node sizes a final center is the grid position times g2lz; with them, whole columns and
+ * rows move further apart where their boxes would come closer than the minimum gap.
  */
+using System.Collections.Generic;
 using zaldaNia;
 using zaldaNia.Geometry;
 using zaldaNia.Utils;
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// This is the scale factor for both axes; it starts at 0, so ENiv must set it before vNiU
-        /// or every center collapses to the origin.
+        /// or, without node sizes, every center collapses to the origin. With node sizes it is the
+        /// least distance per grid unit, and tight columns and rows get more.
         /// </summary>
         public int g2lz;
         private short bundlingMode;
@@ -29,6 +33,14 @@
         private OrthogonalRepresentation lwg;
         private LayoutGraph g;
         private bool dm;
+        /// <summary>
+        /// Width (X) and height (Y) of every node, or null to scale the grid by g2lz alone.
+        /// </summary>
+        private IMapper<Node, PointD> nodeExtents;
+        /// <summary>
+        /// Least free space between neighbouring columns or rows; only read with nodeExtents set.
+        /// </summary>
+        private int minimumGap;
         public StraightLineRoutingStage()
         {
         }
@@ -37,6 +49,9 @@
             this.lwg = lwg;
             this.g = lwg.GetGraph();
         }
+        /// <summary>
+        /// Sets the distance per grid unit, which is a lower bound once node sizes are supplied.
+        /// </summary>
         public void ENiv(int dd)
         {
             g2lz = dd;
@@ -66,8 +81,21 @@
             dm = value;
         }
         /// <summary>
+        /// Supplies the width (X) and height (Y) to keep free for each node. The map must answer for
+        /// every node of the graph; null returns to plain scaling.
+        /// </summary>
+        public void SetNodeExtents(IMapper<Node, PointD> extents)
+        {
+            nodeExtents = extents;
+        }
+        public void SetMinimumGap(int gap)
+        {
+            minimumGap = gap;
+        }
+        /// <summary>
         /// Resets every edge through SetAngle and SetWeight, adds two constraints per boundary sequence when
-        /// boundaryMode is 1, runs the selected strategy, then scales the result by g2lz.
+        /// boundaryMode is 1, runs the selected strategy, then scales the result by g2lz and widens
+        /// the steps that are too tight for the supplied node sizes.
         /// </summary>
         public void vNiU()
         {
@@ -137,19 +165,76 @@
             dg.T2se(lwg);
             dg.j2sJ(a2lF());
             dg.n2sA(resultingnodeCenters);
-            int elasticity = g2lz;
-            int vsigny = g2lz;
-            // Each center is multiplied by g2lz on both axes, so (3, 2) with g2lz 20 becomes (60,
-            // 40); the result is stored both in the map and on the node's layout.
+            // Both tables are keyed by grid coordinates, so they are built before the loop starts to
+            // overwrite the map.
+            SortedDictionary<double, double> columns = PlaceGridLines(resultingnodeCenters, true);
+            SortedDictionary<double, double> rows = PlaceGridLines(resultingnodeCenters, false);
+            // Without node sizes, (3, 2) with g2lz 20 becomes (60, 40); the result is stored both in
+            // the map and on the node's layout.
             foreach (Node pr in g.Nodes)
             {
                 PointD point = resultingnodeCenters[pr];
-                PointD pointD = new PointD(point.X * elasticity, point.Y * vsigny);
+                PointD pointD = new PointD(columns[point.X], rows[point.Y]);
 
                 resultingnodeCenters[pr] = pointD;
                 pr.Layout.SetCenter(pointD.X, pointD.Y);
             }
             g.DisposeDataMap(resultingnodeCenters);
         }
+        /// <summary>
+        /// Maps each grid coordinate on one axis to its final coordinate. Nodes that share a grid
+        /// line share the result, so they stay aligned.
+        /// </summary>
+        private SortedDictionary<double, double> PlaceGridLines(IMapper<Node, PointD> centers, bool alongX)
+        {
+            SortedDictionary<double, double> positions = new SortedDictionary<double, double>();
+            bool first = true;
+            double previousLine = 0d;
+            double previousHalf = 0d;
+            double position = 0d;
+            foreach (KeyValuePair<double, double> entry in CollectHalfExtents(centers, alongX))
+            {
+                if (first || nodeExtents == null)
+                {
+                    position = entry.Key * g2lz;
+                    first = false;
+                }
+                else
+                {
+                    // The scaled grid distance is kept unless the two lines need more room.
+                    double distance = (entry.Key - previousLine) * g2lz;
+                    double required = previousHalf + entry.Value + minimumGap;
+                    position += distance > required ? distance : required;
+                }
+                positions[entry.Key] = position;
+                previousLine = entry.Key;
+                previousHalf = entry.Value;
+            }
+            return positions;
+        }
+        /// <summary>
+        /// Finds the largest half extent on every grid line of one axis; all are 0 without node sizes.
+        /// </summary>
+        private SortedDictionary<double, double> CollectHalfExtents(IMapper<Node, PointD> centers, bool alongX)
+        {
+            SortedDictionary<double, double> halfExtents = new SortedDictionary<double, double>();
+            foreach (Node node in g.Nodes)
+            {
+                PointD center = centers[node];
+                double line = alongX ? center.X : center.Y;
+                double half = 0d;
+                if (nodeExtents != null)
+                {
+                    PointD extent = nodeExtents[node];
+                    half = (alongX ? extent.X : extent.Y) / 2d;
+                }
+                double largest;
+                if (!halfExtents.TryGetValue(line, out largest) || half > largest)
+                {
+                    halfExtents[line] = half;
+                }
+            }
+            return halfExtents;
+        }
     }
 }
